A log file does not say when logging began, which process wrote it, or whether it ended in an orderly way. A crash looks the same as a normal stop or hourly change of file. Each file should make this clear by itself, so incidents can be reconstructed.

OpenFile creates the StreamWriter, sets the rollover deadline and writes nothing. CloseFile closes the writer and sets it to null, also without a trace. So a file starts with whatever message happens to come first and stops after whatever came last. Someone reading it later cannot tell an orderly close from a process that died. The date is probably only in the file name, which is little help once a file runs past midnight or an excerpt is passed around.

I want one line at each end. The opening line carries the full date with UTC offset and the process id. If the next file has the same id, the writer most likely just rolled over; a different id means a restart. The closing line goes into CloseFile itself, because OpenFile also calls that method, so an open writer being replaced gets its closing line too. Passing a reason into CloseFile would be more explicit, but every call would have to change for something the process id mostly answers.

Both lines are written directly and not through Add, whose rollover check could lead back into CloseFile past the deadline. They keep the time, level and message layout, so a tool that splits lines should cope, though anything expecting the first line to be an application message has to be checked. I format the date with the "o" specifier because it does not depend on the culture's calendar. The opening line is flushed at once, so it survives a crash before the first message. The closing line needs no flush of its own, since Close does that and releases the stream even if the write fails; on a full disk such a failure can now surface from Close.

Take a file opened at 23:30 on 3 May 2024 by process 4120 and closed with no messages. Today it is empty. Afterwards it holds two INFO lines: "Log opened at 2024-05-03T23:30:00.0000000+02:00 by process 4120", given that offset and an exact second, and then "Log closed". If the process is killed in between, only the first is there. A test should pin down both lines for an open and close, and the opening line being readable while the file is still in use.

@@ -139,15 +139,32 @@
 			// The deadline is measured from the file's opening time, so each file covers at most
 			// about 60 minutes of logging.
 			rollover = now.AddMinutes(rolloverIntervall);
+
+			// The other lines carry only the time of day, so the full date and UTC offset go here.
+			// The process id helps to tell a restart from a rollover.
+			using (var process = System.Diagnostics.Process.GetCurrentProcess())
+			{
+				WriteMarker(string.Format("Log opened at {0:o} by process {1}", now, process.Id));
+			}
+			sw.Flush();
 		}
 
 		private void CloseFile()
 		{
 			if (sw != null)
 			{
+				// A file that ends without this line is still in use or was cut off.
+				WriteMarker("Log closed");
 				sw.Close();
 				sw = null;
 			}
+		}
+
+		// Uses the same layout as Add but skips its rollover check, which could call CloseFile
+		// again from inside CloseFile.
+		private void WriteMarker(string message)
+		{
+			sw.WriteLine(string.Format("{0:HH:mm:ss.fff}  {1,6}  {2}", DateTime.Now, "INFO", message));
 		}
 
 		private static string CreateFilename(DateTime time)
